The check for MDX unique names in filter texts is too eager. IsUseUniqueName answers true for any text with an ampersand or with a pair of square brackets, so ordinary captions such as "Food & Drink", "Sales [USD]" or a lone "[USD]" are taken for unique names, and IsFiltersContainsUniqueNames then answers true for the whole list. It should answer true only where the text really has the form of a qualified name, that is, a bracketed part joined to another part, as in "[Year].[All]" or "[Year].&[2004]". Texts holding such names, alone or among others, must still be recognised, including names cut short after the first joined part.

IsUseUniqueName decides with three substring tests. An ampersand anywhere is enough, the sequence "].[" is enough, and an opening plus a closing square bracket anywhere, in any order, is enough. Only the second of these looks at how the characters relate to each other. The summary above the method says as much, so the looseness is how the method is meant to work today, not a slip in one condition.

The trouble is that an ampersand and square brackets are perfectly good caption characters. Product groups, departments and measures are often called things like "Food & Drink", "R&D" or "Sales [USD]". A filter on such a member shows a proper caption, yet the method reports a unique name, and one such entry is enough for IsFiltersContainsUniqueNames to say the same of the list. The pivot designer builds one FilterDescription per filtered control, so a single awkward caption probably taints the answer for every filter in the query.

What really sets a unique name apart is its form. It is made of parts in square brackets, and the parts are joined directly, either by a dot or by the ampersand that marks a key. The ampersand means something only next to a bracketed part, and a bracketed part means something only when it is attached to another. So the question I want the method to ask is whether the text has a complete bracketed part that is joined to a neighbour.

The cheap repair would be to drop the first and third tests and keep only "].[". That loses "[Year].&[2004]", where the dot is followed by the key mark, and adding "].&[" as another literal only moves the gap. It also cannot tell a real closing bracket from a doubled one, which MDX uses to write a literal bracket inside a part. A regular expression could express all of it, but the doubling rule makes the pattern hard to read. A short scan over the string states the rule in plain terms and needs no new namespace.

The scan starts at the first opening bracket and finds where that part closes, stepping over doubled closing brackets. If the opening bracket has a dot or an ampersand directly before it, or the closing bracket is directly followed by a dot and then an opening bracket or an ampersand, the text holds a unique name. Otherwise it carries on from the character after the closing bracket. If nothing matches by the end, the answer is false.

Take "Food & Drink". Today the first test sees the ampersand and returns true at once. In the new form there is no opening bracket, so IndexOf gives -1, the loop never runs and the result is false. "R&D" goes the same way.

Take "Sales [USD]". Today there is no ampersand and no "].[", but both brackets occur, so the third test returns true. With the scan, the opening bracket is at index 6 with a space before it, and the closing bracket is at index 10, the last character, so nothing follows. Neither side is joined, the search from index 11 finds nothing more, and the result is false.

Now "[Year].[All]", which must keep matching. The first part opens at 0 and closes at 5, index 6 is a dot and index 7 an opening bracket, so the result is true in the first round. "[Year].&[2004]" is true for the same reason, with the ampersand at index 7. A mixed text such as "Sales [USD], [Year].[All]" passes over the first part and matches on the second, which matters because a filter text can presumably list several members.

Looking on both sides of a part is deliberate. The look backwards covers a name whose leading part has no brackets, such as "Measures.[Sales]", and a bare key like "&[2004]". The look forwards covers a name that was cut short, such as "[Year].[Al", where the second part never closes. Today "].[" catches that text, and I do not want to lose it.

Doubled brackets need care. In "[A]]B].[C]" the pair at indexes 2 and 3 belongs to the part, the real end is at 5, and the dot and bracket after it give true. In "[x]].[y]" the pair means the whole text is one single part, so the answer becomes false although "].[" occurs in it. When no closing bracket is found, the scan can stop: every later run of closing brackets must consist of pairs, so no later opening bracket can be closed either.

Some answers change from true to false beyond the plain captions. A lone bracketed part, such as "[USD]", no longer counts, because nothing qualifies it and it looks just like a caption in brackets. A text without any bracketed part, such as "Year.&2004", no longer counts either, since without brackets it cannot be told from ordinary writing. Nothing moves the other way: every match in the scan requires an opening and a closing bracket in the text, and the third test already says true to that. A caption written as "Misc.[old]" stays a false match, as it is today, because its form really is that of a name.

The contract around the method holds. The signatures of both public methods stay, and a null value still ends in a NullReferenceException, because IndexOf is called on it just as Contains is now. I leave the way the list method goes through its items alone and only give it a summary, because its meaning sharpens with the check it uses. The summary of IsUseUniqueName and the header comment have to describe the form as well, or they would mislead the next reader.

The bracket, dot and ampersand characters become named constants, since the scan compares against them in several places and rows of quoted punctuation are easy to misread. The three small steps, finding the end of a part and looking to either side, become private static methods in their own region at the end of the class, so the public method reads as the rule itself.

A test should pin the method with a table of texts. False is expected for "All", "Food & Drink", "R&D", "Sales [USD]", "[USD]", "[x]].[y]" and the empty string. True is expected for "[Year].[All]", "[Year].&[2004]", "Measures.[Sales]", "[A]]B].[C]", "[Year].[Al" and the mixed text above. For the list method, one case with only awkward captions should give false, and one where a single entry holds a real name should give true. Whoever calls the list method to hold something back until captions arrive probably proceeds sooner now, and that use is still worth checking.

@@ -3,6 +3,8 @@
  * caption, filter text and hint are all read live from that control, while the area icon is chosen
  * once, in the constructor. Static helpers check a whole list: one reports whether every control
  * has loaded its captions, the other whether any description looks like it holds MDX unique names.
+ * A unique name is recognised by its form, a bracketed part joined to another part, so captions
+ * that merely contain an ampersand or square brackets are not mistaken for one.
  * UpdateDescription raises PropertyChanged for Description so that bound views re-read the
  * control's current text.
  */
@@ -24,6 +26,12 @@
   public class FilterDescription:INotifyPropertyChanged
   {
     public FilteredItemControl ItemControl;
+
+    // Characters that build an MDX unique name, as in "[Year].&[2004]".
+    private const char PartOpen = '[';
+    private const char PartClose = ']';
+    private const char PartSeparator = '.';
+    private const char KeyMark = '&';
     
 
     /// <summary>
@@ -99,6 +107,12 @@
       get { return ItemControl.FilterDescription;}
     }
 
+    /// <summary>
+    /// Tells whether the text of at least one filter holds a unique name. Captions that only
+    /// contain an ampersand or square brackets do not count.
+    /// </summary>
+    /// <param name="list">Filters to check.</param>
+    /// <returns></returns>
     public static bool IsFiltersContainsUniqueNames(List<FilterDescription> list)
     {
       bool res = false;
@@ -116,17 +130,27 @@
     }
 
     /// <summary>
-    /// A value counts as a unique name if it contains an ampersand, the "].[" separator, or both
-    /// square brackets anywhere. For example, "[Year].[All]" matches, while "All" does not.
-    /// </summary>
+    /// A value counts as holding a unique name if it has, anywhere, a complete bracketed part that
+    /// is joined directly to another part by a dot or a key mark. For example, "[Year].[All]",
+    /// "[Year].&amp;[2004]" and "Measures.[Sales]" match, while "All", "Food &amp; Drink" and
+    /// "Sales [USD]" do not.
+    /// </summary>
+    /// <param name="value">Text of a filter; it may list several members.</param>
+    /// <returns></returns>
     public static bool IsUseUniqueName(string value)
     {
-      if (value.Contains("&"))
-        return true;
-      if (value.Contains("].["))
-        return true;
-      if (value.Contains("[") && value.Contains("]"))
-        return true;
+      int open = value.IndexOf(PartOpen);
+      while (open >= 0)
+      {
+        int close = FindPartClose(value, open);
+        // If this part is never closed, no later one is: only doubled brackets follow.
+        if (close < 0)
+          return false;
+        if (IsJoinedToPrevious(value, open) || IsJoinedToNext(value, close))
+          return true;
+
+        open = value.IndexOf(PartOpen, close + 1);
+      }
 
       return false;
     }
@@ -159,5 +183,58 @@
     {
       Raise_PropertyChanged("Description");
     }
+
+    #region Unique name scanning
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the part opened at the given index, or -1 if
+    /// the part is not closed.
+    /// </summary>
+    private static int FindPartClose(string value, int open)
+    {
+      int pos = open + 1;
+      while (pos < value.Length)
+      {
+        if (value[pos] == PartClose)
+        {
+          // A doubled closing bracket stands for a literal one inside the part.
+          bool isDoubled = pos + 1 < value.Length && value[pos + 1] == PartClose;
+          if (!isDoubled)
+            return pos;
+          pos++;
+        }
+        pos++;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether a dot or a key mark stands directly before the opening bracket.
+    /// </summary>
+    private static bool IsJoinedToPrevious(string value, int open)
+    {
+      if (open == 0)
+        return false;
+
+      char previous = value[open - 1];
+      return previous == PartSeparator || previous == KeyMark;
+    }
+
+    /// <summary>
+    /// Tells whether the closing bracket is directly followed by a dot and the start of another
+    /// part. That part need not be complete, so a name that was cut short is still found.
+    /// </summary>
+    private static bool IsJoinedToNext(string value, int close)
+    {
+      int separator = close + 1;
+      if (separator + 1 >= value.Length || value[separator] != PartSeparator)
+        return false;
+
+      char next = value[separator + 1];
+      return next == PartOpen || next == KeyMark;
+    }
+
+    #endregion
   }
 }
